The Hijri date is always the calendar's calculated date. Many users follow a local moon sighting, so the app can show a Hijri day that is one or two days off from what they observe. There is no way to correct that.

Add an app-wide setting that moves the Hijri date forward or back by up to two days. An out-of-range value must be rejected. The Gregorian date and the weekday name must stay tied to the real day. With no adjustment set, every date string must stay exactly as it is today.

Today `ConvertDateCalendar` builds the Hijri text by taking a `DateTimeFormatInfo` from `ar-SA` when `Calendar == "Hijri"`. It formats `DateConv.Date` three times, with the "d", "M" and "yyyy" patterns, and looks the month number up in the fixed `months` table. Whatever day the culture's default calendar gives for the Gregorian date is what the user sees. That is probably Um al-Qura. The only input is the `DateTime`, so a user whose community starts the month a day earlier or later cannot make the labels agree with what they observe. The menu banner, the item's Hijri label and the navigation screens all go through this one function, so the correction belongs here.

I want a single static setting on `DateTimeUtility` that the settings screen can write once: a public `HijriDayAdjustment` property backed by a private field. Public `MinHijriDayAdjustment` and `MaxHijriDayAdjustment` constants of -2 and 2 bound it. The setter throws `ArgumentOutOfRangeException` outside that range rather than clamping. That way a bad stored value or a slider bug is noticed instead of silently shown as a different date. The default is 0, so the callers and the current tests see exactly what they see now.

The code suggests one other approach: replace the culture's calendar with a `HijriCalendar` and use its `HijriAdjustment`. I am not taking it, for two reasons. First, it changes the calendar itself from the culture default to the tabular Hijri calculation, so even a zero adjustment could move existing dates and break the expected "4 رجب 1448" for 13 December 2026. Second, `GetDayOfWeek` already shows how this file overrides calendars, and doing the same here would couple the correction to calendar internals. Adding a number to the day string is also wrong, because it would produce day 0 or day 31 at month edges.

So I shift the date itself before anything is formatted. Right after `dtinf` is created, if `Calendar == "Hijri"` and the adjustment is non-zero, I reassign `DateConv` to `DateConv.Date.AddDays(hijriDayAdjustment)`. The day, the month number that indexes `months`, and the year all come from the same shifted date. A shift across a month or year boundary therefore gives a consistent result, such as the last day of the previous month with that month's name and year. The Gregorian branch and any other value of `Calendar` never enter that condition, so `GetGregorianDateString` is untouched.

`GetHijriAndGregorianDateString` puts `GetDayOfWeek(date)` directly in front of the Hijri part. That weekday must keep naming the real day: a local sighting changes which Hijri date a day carries, not which weekday it is. `GetDayOfWeek` and `IsFridayOrSaturday` take the unshifted date and do not read the setting. I only add a comment there saying so, so nobody later "fixes" the weekday to match. The header comment and the comment above the culture choice also get a mention of the shift, since they currently say the Hijri date comes straight from ar-SA's default calendar.

Take 13 December 2026 as an example. Today `GetHijriDateString` gives "4 رجب 1448" and `GetGregorianDateString` gives "13 ديسمبر 2026". With the new lines and the adjustment at 0, both are identical. With the adjustment at 1, the Hijri string is formed from 14 December and reads "5 رجب 1448". The Gregorian string stays "13 ديسمبر 2026", and the combined string still has "الأحد" directly before the Hijri part on its second line. With the adjustment at -1 it reads "3 رجب 1448". Setting 3 or -3 throws and leaves the stored value as it was.

There is one edge case. The culture's calendar probably has a limited supported range. A date at the very edge of that range, shifted by a day, can fall outside it and throw from formatting, just as an out-of-range date throws today. `AddDays` itself can only overflow at `DateTime` extremes, which no caller passes. The state is a plain static field. That matches how this Unity code calls the utility from the main thread, so I add no locking.

Tests should check several things. The default is 0, and all existing assertions still pass. Setting 1 and -1 moves only the Hijri string, as in the example above. A date on the first of a Hijri month with -1 rolls back to the previous month's name. The combined string keeps the real weekday. Values outside -2..2 throw. Since the setting is static, each test that changes it must reset it to 0 afterwards so the other date tests are not affected.

@@ -1,7 +1,9 @@
 /*
  * Formats dates as Arabic text in the Hijri and Gregorian calendars and names the weekday. Each
  * part is formatted by setting the culture's ShortDatePattern and keeping the text before the
- * first space.
+ * first space. The Hijri date can be moved by up to two days in either direction through
+ * HijriDayAdjustment to follow a local moon sighting; the Gregorian date and the weekday always
+ * describe the real day.
  */
 using System;
 using System.Globalization;
@@ -9,14 +11,40 @@
 
 public static class DateTimeUtility {
 
+	// Local moon sightings can start a Hijri month a day or two away from the calculated
+	// calendar, so the Hijri part may be shifted within these bounds.
+	public const int MinHijriDayAdjustment = -2;
+	public const int MaxHijriDayAdjustment = 2;
+
+	private static int hijriDayAdjustment = 0;
+
+	public static int HijriDayAdjustment
+	{
+		get { return hijriDayAdjustment; }
+		set
+		{
+			if (value < MinHijriDayAdjustment || value > MaxHijriDayAdjustment)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The Hijri day adjustment must be between " + MinHijriDayAdjustment + " and " + MaxHijriDayAdjustment + ".");
+			}
+			hijriDayAdjustment = value;
+		}
+	}
+
 	private static string ConvertDateCalendar(DateTime DateConv, string Calendar)
 	{
 		string day, month, year;
 		char[] charSplitter = new char[]{ ' ' };
 		string[] months = new string[]{ "محرم", "صفر", "ربيع الأول", "ربيع الثاني", "جمادي الأولى", "جمادي الآخرة", "رجب", "شعبان", "رمضان", "شوال", "ذو القعدة", "ذو الحجة" };
 		// ar-SA is chosen for "Hijri" and ar-AE for anything else, so Hijri dates come from
-		// ar-SA's default calendar.
+		// ar-SA's default calendar, moved by HijriDayAdjustment days before any part is taken.
 		DateTimeFormatInfo dtinf = CultureInfo.CreateSpecificCulture(Calendar == "Hijri" ? "ar-SA" : "ar-AE").DateTimeFormat;
+		if (Calendar == "Hijri" && hijriDayAdjustment != 0)
+		{
+			// Shifting the whole date keeps day, month and year consistent across month ends.
+			DateConv = DateConv.Date.AddDays(hijriDayAdjustment);
+		}
 		dtinf.ShortDatePattern = "d";
 		day = DateConv.Date.ToString(dtinf).Split(charSplitter)[0];
 		if (Calendar == "Gregorian")
@@ -54,6 +82,7 @@
 
 	public static string GetHijriAndGregorianDateString(DateTime date)
 	{
+		// The weekday names the real day; only the Hijri part follows HijriDayAdjustment.
 		return " *** " + "الموافق " + DateTimeUtility.ConvertDateCalendar(date, "Gregorian") + " ***  " + "\n" + 
 			" " + " *** " + GetDayOfWeek(date) + " " + DateTimeUtility.ConvertDateCalendar(date, "Hijri") + " *** ";
 	}
